When registered types depend on each other in a loop, for example A's constructor takes a B and B's constructor takes an A, resolving either one recurses until the process dies of a stack overflow. The same happens when a constructor takes its own type. Nothing can catch that failure, and nothing says which types are involved. Resolving such a graph should instead fail at once with an ordinary exception whose message names the whole loop, such as "A -> B -> A". Graphs that merely share a dependency, and every resolution that works today, must behave exactly as before.

Today `Resolve(Type)` checks that the type is registered and returns a stored singleton if one exists. Otherwise it takes the single public constructor of `TClass`, or of the type itself when `TClass` is null, and resolves each constructor parameter by calling `Resolve` again before invoking the constructor. The lock on `SyncLock` is reentrant, so this recursion on one thread is fine. However, nothing remembers which types are already partway through construction.

That gap is the cause. If A needs B and B needs A, `Resolve(A)` calls `Resolve(B)`, which calls `Resolve(A)`, and so on. The singleton shortcut does not help, because an instance is stored in `Instances` only after its constructor has run, and in a cycle no constructor ever runs. The recursion ends in a stack overflow, which .NET cannot catch. A test run or the app just goes down with no hint of which registrations form the loop. A constructor that takes its own type is the smallest case of this.

I want Resolve to know which types are currently resolving their constructor parameters. I will keep that in a static `List<Type>` called `ResolutionChain`, declared beside `Registration` and `Instances` and created in the static constructor like them. A shared static list is safe here. Everything that reads or writes it runs inside `lock (SyncLock)`, so only the thread holding the lock can be in the middle of a resolution. Any other thread waits at the lock before it gets near the list.

The recursion happens in only one spot: the loop over `parameters` that calls `Resolve(parameter.ParameterType)`. I will therefore add the type to the chain just before that loop and take it off just after. The removal goes in a `finally`, so the chain is cleaned up even when a nested resolve throws, for example for an unregistered parameter, a second constructor or a constructor that throws. Without the `finally`, a failed resolution would leave a stale entry. A later, perfectly valid `Resolve` of that type would then be reported as a cycle. The types are always removed in reverse order of adding, so removing the last element is enough.

The check itself goes after the singleton shortcut and before the constructor lookup. If the requested type is already in `ResolutionChain`, Resolve throws a plain `Exception`, matching how the class already reports the "more than one constructor" problem. The message is "Cannot resolve a circular dependency: " followed by the loop and a full stop. Putting the check after the singleton shortcut is deliberate. A singleton that has already been built can be handed out without any recursion, so it can never be part of a loop. A singleton that is still being built has no entry in `Instances` yet, so it falls through to the check and gets caught.

To describe the loop I will add a small private helper, `DescribeCycle`. It starts at the first position of the repeated type in the chain, appends every name from there to the end joined by " -> ", and ends with the repeated type's name again. Types that lead into the loop from outside are left out, so the message shows only the loop. It uses `StringBuilder`, so the file needs `using System.Text;`. The chain holds the requested types, which are the keys of `Registration`. For interface registrations the message therefore reads in terms of the interfaces, such as "IFoo -> IBar -> IFoo", which is what the caller registered and asked for. I use `Type.Name` rather than `FullName` to keep the message short.

Take A(B b) and B(A a), both registered. Today `Resolve(typeof(A))` never returns and the process ends in a stack overflow. With the change, Resolve adds A to the chain ([A]) and calls `Resolve(B)`. B is not in the chain, so it is added ([A, B]) and `Resolve(A)` is called. A is already in the chain, so Resolve throws "Cannot resolve a circular dependency: A -> B -> A.". The `finally` blocks unwind B and then A, leaving the chain empty, and the exception reaches the caller. A class C whose constructor takes a C gives "C -> C" instead of a crash.

I also considered other designs. Detecting cycles when types are registered does not fit. Registrations arrive in any order, often before their dependencies are registered, and the constructor is only chosen at resolve time. Passing the chain down as an argument to a private overload would also work, but it means moving the whole body of Resolve into a new method. Since the lock already makes the state single-threaded, that buys nothing. A `HashSet` would make the lookup constant-time, but the message needs the order, and these chains are a handful of types deep, so a list's linear `Contains` costs nothing that matters.

Nothing a caller relies on changes. The public `Resolve` overloads and the three `Register` methods keep their signatures. `Instances` keeps its name and shape, which matters because the test app reads that field by reflection. Every existing message stays as it is, including "Type not registered.type". Types with parameterless constructors are never added to the chain. Shared dependencies are not cycles. In a diamond where A takes B and C and both take D, D is resolved twice, and each time D is on the chain only while its own parameters resolve, so no false report appears. Singleton reuse works as before. I will extend the doc comment on `Resolve` to explain the chain and the cycle report, so it no longer implies that recursion is always safe.

Tests should cover a two-type cycle and assert the exact "A -> B -> A" text. They should cover a self-referencing constructor, giving "C -> C". A three-type cycle reached through an outside type should show only the loop, not the type that led into it. A diamond should still resolve. One test should resolve a type whose parameter is unregistered, which throws, then register that parameter and resolve again. That second attempt should succeed, which shows the chain was cleaned up. Tests will need fresh types per case, because `Register` uses `Dictionary.Add` and cannot register the same type twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Small static container that maps a requested type to an implementation type and a singleton
@@ -11,6 +12,9 @@
     private static readonly Dictionary<Type, (Type TClass, bool Singleton)> Registration;
     private static readonly Dictionary<Type, (object Object, bool Singleton)> Instances;
 
+    // Types whose constructor parameters are being resolved right now, outermost first.
+    private static readonly List<Type> ResolutionChain;
+
     private static readonly object[] EmptyArguments = Array.Empty<object>();
 
     private static readonly object SyncLock = new();
@@ -19,11 +23,15 @@
     {
         Registration = new Dictionary<Type, (Type TClass, bool Singleton)>();
         Instances = new Dictionary<Type, (object Object, bool Singleton)>();
+        ResolutionChain = new List<Type>();
     }
 
     /// <summary>
     /// Constructor parameters are resolved recursively. The lock is reentrant on the same thread,
-    /// so nested Resolve calls do not deadlock.
+    /// so nested Resolve calls do not deadlock. Only the thread holding the lock can be inside a
+    /// resolution, so the types currently resolving their parameters are kept in a shared chain.
+    /// A type that is requested again while it is on that chain forms a dependency cycle, which is
+    /// reported with the whole cycle instead of recursing until the stack overflows.
     /// </summary>
     public static object Resolve(Type type)
     {
@@ -37,6 +45,11 @@
             if (Registration[type].Singleton && Instances.ContainsKey(type))
             {
                 return Instances[type].Object;
+            }
+
+            if (ResolutionChain.Contains(type))
+            {
+                throw new Exception("Cannot resolve a circular dependency: " + DescribeCycle(type) + ".");
             }
 
             // A null TClass means the type was registered as itself through Register<TC>.
@@ -58,10 +71,20 @@
             else
             {
                 object[] values = new object[parameters.Length];
-                foreach (ParameterInfo parameter in parameters)
+                // The type stays on the chain only while its own parameters are resolved, which is
+                // the only place where Resolve recurses. It is removed even when resolution throws.
+                ResolutionChain.Add(type);
+                try
                 {
-                    // Every parameter type must itself be registered, or resolution throws.
-                    values[parameter.Position] = Resolve(parameter.ParameterType);
+                    foreach (ParameterInfo parameter in parameters)
+                    {
+                        // Every parameter type must itself be registered, or resolution throws.
+                        values[parameter.Position] = Resolve(parameter.ParameterType);
+                    }
+                }
+                finally
+                {
+                    ResolutionChain.RemoveAt(ResolutionChain.Count - 1);
                 }
 
                 Instances[type] = (constructor.Invoke(values), Registration[type].Singleton);
@@ -100,4 +123,21 @@
             Registration.Add(typeof(TC), (null, asSingleton));
         }
     }
+
+    /// <summary>
+    /// Describes the cycle that closes on the repeated type, starting at its first occurrence on
+    /// the chain, for example "A -> B -> A".
+    /// </summary>
+    private static string DescribeCycle(Type repeated)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = ResolutionChain.IndexOf(repeated); i < ResolutionChain.Count; i++)
+        {
+            builder.Append(ResolutionChain[i].Name);
+            builder.Append(" -> ");
+        }
+
+        builder.Append(repeated.Name);
+        return builder.ToString();
+    }
 }
